The inventory list forgets a search as soon as anything else rebuilds it. If I search for "red" and the container then gains a new item, the list snaps back to the current category and the search results are gone, even though the search box still shows the term. A category refresh that is still pending when a search arrives also wipes the results. A search should stay in effect until it is actually ended. A blank search should go back to the category view instead of listing every item. Choosing a category or setting the list up again should still end the search.

Today the list has two ways to choose its source set. RefreshInventory takes either the whole container, when ignoreCats is set, or the items that match parentCat and subCat. SearchInventory takes every ShopItem that is not hidden and whose lowercased ItemName contains the lowercased term. Both then call Sort. The class stores nothing about which of the two produced the current rows. Any later call to RefreshInventory therefore falls back to the category view.

Several things call RefreshInventory after a search. OnInventoryChanged calls it when the event carries no item, and when an item that has no row yet gets a positive quantity. OnChangeCategory schedules it by name with a 0.02 s delay. Setup calls it directly. The first two cause the problem. An inventory change during a search turns the visible search results into the category view without any action from the user. The delayed call has a timing problem of its own. If a category change is followed within 0.02 s by a search, SearchInventory shows the matches and then the pending refresh replaces them with the category items.

Here is an example. parentCat is a Hats category that holds "Red Hat" with quantity 2. A Shoes item "Red Shoe" with quantity 1 sits in another parent category. subCat is null and ignoreCats is false. SearchInventory("red") shows Red Hat and Red Shoe. Then "Red Scarf" arrives with quantity 1 and raises OnInventoryChanged. It has no row, so RefreshInventory runs and the list becomes the Hats items, which includes Red Hat but neither Red Shoe nor Red Scarf. With the search term remembered, the same event rebuilds the search matches: Red Hat, Red Shoe and Red Scarf, ordered by the current sort.

So the class needs to remember the active search term. I add a private searchTerm field that is null when the category view is shown. RefreshInventory checks it first. When a term is set, the source set comes from the same matching rule SearchInventory uses, and the ignoreCats and category branches only run when there is no term. Because RefreshInventory is the point that the inventory-change branches and the delayed category refresh go through, they all honour the search without changes of their own. OnInventoryChanged's RemoveItem and RefreshItem paths only touch existing rows, so they need nothing either.

I do not want two copies of the matching lambda, so I move it into a protected helper that both SearchInventory and RefreshInventory call. The helper relies on inventory being non-null, and both call sites already sit inside the inventory != null check, so the empty-list fallback stays where it is. The rule itself stays exactly as it is: the ShopItem cast, the hidden check, and the case-insensitive Contains on ItemName.

The next question is what ends a search. A category choice should end it. The search rule ignores categories entirely, so if the search survived a category click nothing would visibly change and the click would seem broken. Today a category change already replaces search results with the category view, so clearing searchTerm inside OnChangeCategory keeps that behaviour. I clear it right after the parent/sub assignment, before the delayed refresh is scheduled, so the delayed RefreshInventory sees no term and builds the category view as before.

Setup has to clear it too. Setup takes a new container and then calls RefreshInventory. Without a reset, a term left over from an earlier container would make the first view after Setup a search view. Setup has always started from the category view, and resetting searchTerm before the refresh keeps that true. MarketApp and InventoryApp call Setup and expect the category or whole-container view afterwards, and they keep getting it.

A blank term is the remaining case. Today SearchInventory("") matches every non-hidden ShopItem in the container, because every string contains the empty string. A null term throws at term.ToLower(). Neither result is useful for a search box that the user has just emptied. Under the new rule, a null, empty or whitespace-only term ends the search and rebuilds the category view. With the values above, SearchInventory("") currently lists Red Hat, Red Shoe and any other visible item. Afterwards it lists only the Hats items. This change is deliberate and the task asks for it. I use string.IsNullOrWhiteSpace for the check. A term with content is still matched exactly as given, without trimming, so existing searches find the same items.

So that code can end a search without sending an empty string through the event, I add a public ClearSearch method. It sets searchTerm to null and calls RefreshInventory, and SearchInventory uses it for the blank case. I also expose the term through a read-only SearchTerm property and an IsSearching property. This lets a sort button or a search field find out whether the list is currently a search view. Neither changes any existing member, so the calls in the sort button, the item holder and the apps compile unchanged.

Inside SearchInventory I also cancel any pending "RefreshInventory" invoke before doing anything else. With the term remembered, the pending refresh would no longer destroy the results. It would only rebuild the same list a second time, and cancelling it avoids the duplicate rebuild. If the term is blank, ClearSearch refreshes immediately, which covers the work the cancelled invoke would have done. The delayed refresh is invoked by name, so RefreshInventory keeps its name as the existing comment requires.

Sort needs no change. It still works on whatever sortedInventory holds, so a sort event during a search reorders the search results, as its comment already says. The difference is only that those results now survive a later rebuild. The filter delegate still runs after the zero-quantity drop, for search results and category results alike. StaffInventoryApp's filter therefore keeps applying to both views.

There are some edge cases. A term set while inventory is null leaves an empty list now, and it yields the search matches once a refresh runs with a container. That refresh can only come from Setup, which clears the term, so in practice this stays empty as it is today. OnDisable does not touch the term. The next Setup resets it anyway, and a list that is merely disabled and re-enabled without Setup keeps what it showed. A subclass that overrides SearchInventory with its own matching would not have its rule reused by RefreshInventory, because the refresh calls the shared helper. SortableInventoryUI probably only overrides OnChangeCategory and calls the base method, which still clears the term, but that still has to be checked.

I also update the header comment. It describes how the source set is chosen, and it should now say that an active search term is remembered and that a blank term, a category change or a new Setup ends it.

A test should pin down a few things. After SearchInventory("red"), an OnInventoryChanged for a new matching item with positive quantity keeps the list a search view and includes the new item. SearchInventory("") and SearchInventory(null) both produce the category view. OnChangeCategory followed by RefreshInventory gives the category items even when a search was active. A Setup after a search starts from the category view, and SearchTerm reads null there.

@@ -2,7 +2,9 @@
  * Presents the items of one InventoryContainer as a sorted, filtered list. Setup stores the parent
  * GameObject, registers event handlers once, and takes the container's item list. RefreshInventory
  * and SearchInventory first choose the source set: all items, the current category, or a search
- * match. Sort then drops zero-quantity entries and applies the optional filter delegate. It orders
+ * match. An active search term is remembered, so a later RefreshInventory shows the search matches
+ * again instead of the category view. A blank term, a category change or a new Setup ends the
+ * search. Sort then drops zero-quantity entries and applies the optional filter delegate. It orders
  * the result by the current key, reverses it when the ascending flag is set, assigns it to Data
  * and regenerates the holders. Inventory change events are global, while the category, search,
  * sort and click events are scoped to parentObject. OnDisable unregisters all of them and clears
@@ -46,6 +48,10 @@
         SortBy currentSort = SortBy.Level;
         bool ascending;
         bool isSetup;
+        /// <summary>
+        /// The term of the active search, or null while the category view is shown.
+        /// </summary>
+        string searchTerm;
 
         public GameObject parentObject { get; set; }
 
@@ -54,6 +60,22 @@
             get
             {
                 return inventory;
+            }
+        }
+
+        public string SearchTerm
+        {
+            get
+            {
+                return searchTerm;
+            }
+        }
+
+        public bool IsSearching
+        {
+            get
+            {
+                return searchTerm != null;
             }
         }
 
@@ -70,6 +92,8 @@
             parentObject = parentGO;
             OnSetup();
             this.inventory = inventory;
+            // A new setup always starts from the category view, so any earlier search ends here.
+            searchTerm = null;
 
             if (inventory != null)
                 sortedInventory = inventory.inventory;
@@ -129,6 +153,10 @@
             else
                 subCat = category;
 
+            // Searches ignore categories, so a category choice ends the search and the delayed
+            // refresh below shows the category view.
+            searchTerm = null;
+
             // The refresh is restarted as a 0.02 s delayed call, so several category changes in
             // quick succession cause a single rebuild. The call is made by name, so the method
             // must keep the name RefreshInventory.
@@ -231,10 +259,13 @@
         {
             if (inventory != null)
             {
+                // An active search wins over the category view, so a rebuild caused by an
+                // inventory change or a delayed category refresh keeps the search results.
+                if (searchTerm != null) sortedInventory = FindSearchMatches(searchTerm);
                 // ignoreCats takes the whole container. Otherwise && binds before ||. An item is
                 // kept when both its category and parent match. When no subcategory is set, every
                 // item under parentCat is kept.
-                if (ignoreCats == true) sortedInventory = inventory.inventory;
+                else if (ignoreCats == true) sortedInventory = inventory.inventory;
                 else sortedInventory = inventory.inventory.FindAll(ii => { return ii.Item != null && ii.Item.category == subCat && ii.Item.parentCategory == parentCat || subCat == null && ii.Item.parentCategory == parentCat; }).ToList();
             }
             else
@@ -245,14 +276,38 @@
 
         public virtual void SearchInventory(string term)
         {
+            // A search supersedes a category refresh that is still waiting to run.
+            CancelInvoke("RefreshInventory");
+
+            // A blank term ends the search and brings back the category view.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                ClearSearch();
+                return;
+            }
+
+            searchTerm = term;
+
             if (inventory != null)
-                sortedInventory = inventory.inventory.FindAll(ii => { return (ii.Item as ShopItem) != null && !(ii.Item as ShopItem).hidden && ii.Item.ItemName.ToLower().Contains(term.ToLower()); }).ToList();
+                sortedInventory = FindSearchMatches(term);
             else
                 sortedInventory = new List<InventoryItem>();
 
             Sort();
         }
 
+        public virtual void ClearSearch()
+        {
+            searchTerm = null;
+            RefreshInventory();
+        }
+
+        protected List<InventoryItem> FindSearchMatches(string term)
+        {
+            // Only visible shop items whose name contains the term, ignoring case, match.
+            return inventory.inventory.FindAll(ii => { return (ii.Item as ShopItem) != null && !(ii.Item as ShopItem).hidden && ii.Item.ItemName.ToLower().Contains(term.ToLower()); }).ToList();
+        }
+
         public void UpdateExistingHolders()
         {
             // This redraws the current rows without rebuilding the list.
